Code that receives one of these body commands can ask which page it belongs to, but it has no direct way to act on the page command inside. It has to test the case, cast, and remember every page by hand, and nothing objects if one is forgotten.

We want a single call that takes one handler per page, runs the one that fits with the wrapped page command, and returns its result. All three handlers must be required, and a missing one rejected whichever page the command is for. Everything existing stays as it is.

The type is a closed choice between three page commands, and its header comment says how callers are meant to look at a value: through Tag or the Is properties. Those answer which case it is and nothing more. IsRecommendations, for example, is only the test _tag == 2. The thing a caller actually wants is usually the wrapped page command, and neither a number nor a bool hands that over.

So a caller probably ends up writing a chain of tests, each followed by a cast to the nested case. The equality hooks in this type do the same kind of cast, as in ((Recommendations)obj).item, but they belong to the type itself and can be kept in step with it. Outside code repeats the pairing of test and cast at every site, and a mismatch between the two shows up only as a failed cast at run time.

The second weakness is completeness. The header stresses that a value is exactly one of three cases, yet no member turns that into something the compiler can check for a caller. If someone tests for two pages and forgets the third, the code still builds and the command simply falls through. The same happens to every such chain if a fourth page is ever introduced.

What I want is one method on the base, Match, that takes a function for each page and returns whatever the chosen function returns. The result type is generic, so the same call serves for turning a command into text, into another command or into a new state. Because all three functions are ordinary required parameters, leaving one out does not compile. If a page is added later and the method gains a parameter for it, every caller is pointed out by the compiler.

There are two ways to pick the handler. One is a switch on _tag in the base, with a cast in each arm. That would put another list of case numbers in the type, plus an arm for numbers that should never occur. The other is the pattern the type already follows for CompareFields, HashFields and EqualsFields: a hook on the base that each nested case overrides. I prefer the hook. Each case knows its own item already, so no number is compared and no cast is needed; the override for Main is just main(item).

The existing hooks are virtual with neutral bodies, such as EqualsFields returning true. There is no neutral answer for this one: a default would have to invent a TResult, and a case that forgot to override it would quietly return that. So MatchFields is abstract, and a case without it does not build. That is safe for outside code, because the header states that the constructors are internal, so nobody elsewhere can be deriving from the type. The hook is internal like its neighbours, and the public method sits in front of it.

The reason for splitting public method and hook is the handling of missing handlers. If each case simply called its own delegate, a null profile handler would go unnoticed for as long as only main and recommendations commands arrive, and would then fail with a NullReferenceException on the first profile command. Match therefore checks all three before it dispatches and throws ArgumentNullException with the name of the parameter. The check lives in one place, and the three overrides can rely on it.

Take a value made with NewRecommendations around some page command r. Today IsRecommendations gives true for it, and that is as far as the base takes the caller. With the new method, Match called with functions returning "main", "profile" and "recommendations" gives "recommendations", and the third function receives r itself, the same reference that went into the factory. The other two functions are never invoked.

Now take the same value and pass null as the profile handler. The value is not a profile command, so a lazy check would let the call succeed. Under the new lines it throws ArgumentNullException with the parameter name profile, and the recommendations handler does not run at all. I think that is the right trade: the mistake lies in the call and not in the value, so it should appear the first time the call is made. If several handlers are null, the first in parameter order is the one reported.

Some edges need no special treatment. NewRecommendations passes its argument straight to the constructor, so if a caller wraps null there, the handler gets null; Match has no business judging the payload. An exception thrown inside a handler passes through unwrapped, since nothing catches it. A handler may also return null where TResult allows that, and the caller gets it as is. I leave out a variant for handlers that return nothing, because the need is to turn a command into a result, and a second entry point would mean another signature to keep in line with the cases.

Nothing that exists changes its answer. Tag tests, equality and hash hooks keep their bodies, and the new members carry no CompilationMapping attribute, so they should not look like a union case or a field to F# reflection, which the printing probably depends on; that is worth a quick check of the ToString output. The header comment does need attention, since it names Tag and the Is properties as the only ways to inspect a value and describes all hooks as virtual ones for comparing, hashing and testing. I bring both statements up to date.

A test should build one value per factory and assert that Match returns the result of the matching handler, that this handler sees the very payload passed in, and that the other two are not called. A second group should pass null for each handler in turn, against a value of a different case, and expect ArgumentNullException with the right parameter name. The crossed combination matters most, because it is the one that would slip through if the check ever moved into the individual cases.

@@ -2,9 +2,11 @@
  * Holds a command for exactly one of three pages as a closed sum type: an abstract base stores an
  * integer case number, and three sealed nested cases each wrap the command type of their page.
  * Since the constructors are internal, callers create values only through the static factories and
- * inspect them through Tag or the Is properties. Equality, hashing and ordering are structural.
+ * inspect them through Tag or the Is properties, or pass Match one handler per page to reach the
+ * payload without a cast. Equality, hashing and ordering are structural.
  * The base checks case numbers first and then calls virtual field hooks, which each case overrides
- * to compare, hash or test its single payload with the F# generic helpers.
+ * to compare, hash or test its single payload with the F# generic helpers. Match uses a hook too,
+ * but an abstract one, since there is no neutral result to fall back on.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,35 @@
     public bool IsRecommendations => _tag == 2;
 
     /// <summary>
+    /// Runs the handler of the page this command belongs to, passing it the wrapped page command,
+    /// and returns its result. The other two handlers are not called.
+    /// All three handlers are required and checked up front, whichever case this is, so a missing
+    /// one fails on the first call and not only once a command of its page arrives.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Main.Command, TResult> main,
+        Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.Command, TResult> recommendations)
+    {
+        if (main is null)
+        {
+            throw new ArgumentNullException(nameof(main));
+        }
+
+        if (profile is null)
+        {
+            throw new ArgumentNullException(nameof(profile));
+        }
+
+        if (recommendations is null)
+        {
+            throw new ArgumentNullException(nameof(recommendations));
+        }
+
+        return MatchFields(main, profile, recommendations);
+    }
+
+    /// <summary>
     /// Feeds the DebuggerDisplay attribute, so the debugger shows the case and payload instead of
     /// the type name.
     /// </summary>
@@ -108,6 +139,15 @@
     internal virtual bool EqualsFields(Command obj, IEqualityComparer comp) => true;
 
     internal virtual bool EqualsFields(Command obj) => true;
+
+    /// <summary>
+    /// Each nested case calls the one handler that takes its payload. Abstract rather than neutral,
+    /// so a case that forgets it does not compile. Match has already rejected null handlers.
+    /// </summary>
+    internal abstract TResult MatchFields<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Main.Command, TResult> main,
+        Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.Command, TResult> recommendations);
 
     /// <summary>
     /// Mixes the case number into the payload hash. For Profile (tag 1) the tag term is (1 &lt;&lt;
@@ -179,6 +219,15 @@
 
         internal override bool EqualsFields(Command obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Command>(item, ((Main)obj).item);
+
+        /// <summary>
+        /// Hands the main-page command to its handler.
+        /// </summary>
+        internal override TResult MatchFields<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Main.Command, TResult> main,
+            Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.Command, TResult> recommendations) =>
+            main(item);
     }
 
     /// <summary>
@@ -222,6 +271,15 @@
 
         internal override bool EqualsFields(Command obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.Command>(item, ((Profile)obj).item);
+
+        /// <summary>
+        /// Hands the profile-page command to its handler.
+        /// </summary>
+        internal override TResult MatchFields<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Main.Command, TResult> main,
+            Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.Command, TResult> recommendations) =>
+            profile(item);
     }
 
     /// <summary>
@@ -269,5 +327,14 @@
         /// </summary>
         internal override bool EqualsFields(Command obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Recommendations.Command>(item, ((Recommendations)obj).item);
+
+        /// <summary>
+        /// Hands the recommendations-page command to its handler.
+        /// </summary>
+        internal override TResult MatchFields<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Main.Command, TResult> main,
+            Func<global::GarteNex.Mobile.App.Pages.Profile.Command, TResult> profile,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.Command, TResult> recommendations) =>
+            recommendations(item);
     }
 }
